ResetSize spells out the same choice between restoring 50 and 100 pixels of list height in two separate places, so a change to either amount can easily miss one dialog type. Make that choice once for every dialog type, with the resulting sizes unchanged.

ResetSize gives a list back the height it lost during layout: 50 pixels when _ButtonType is ButtonType.None, and 100 for anything else. That rule depends only on the button type, yet it is written as a full switch in the branch that handles an exact SmoothListbox and again in the branch that handles a UIListBox wrapper. In the wrapper branch each arm also repeats the amount for both ctl and _sList. The two numbers therefore appear six times in all, and the arms differ in nothing else. If someone adjusts one and forgets another, a wrapper and its inner list could end up with different heights.

I want to settle the amount once at the top of the method, in a local called heightCut, and have every resize add it. A helper method that takes a control and grows it would also work, but it would hide a single Size assignment behind a call and still need the amount from somewhere. Repeating a conditional expression in each branch would be shorter than the switches but would keep the rule in two places. A local is enough, since nothing outside the method needs it.

The results stay the same. With ButtonType.None, a list 250 high takes the 50 arm today and becomes 300; with the local, heightCut is 50 and it again becomes 300. With any other button type, a list 200 high becomes 300 through the default arm, and heightCut of 100 gives the same. Comparing against ButtonType.None alone matters here, because default covers every other value, and the conditional keeps that. Widths are passed through untouched in both forms.

The summary's warning that each call adds the height again remains true, so I leave it alone. The amounts have to match what the layout step takes away, which is probably worth its own look later. A test should pin the height after one call for both button settings, and for the wrapper case check that ctl and _sList each grow by the same amount.

@@ -632,6 +632,7 @@
         /// </summary>
         public void ResetSize()
         {
+            int heightCut = _ButtonType == ButtonType.None ? 50 : 100;
             switch (_DialogType)
             {
                 case DialogType.Normal:
@@ -641,15 +642,7 @@
                         if (typeof(SmoothListbox).FullName == c.GetType().FullName)
                         {
                             SmoothListbox _sList = (SmoothListbox)c;
-                            switch (_ButtonType)
-                            {
-                                case ButtonType.None:
-                                    _sList.Size = new Size(_sList.Width, _sList.Height + 50);
-                                    break;
-                                default:
-                                    _sList.Size = new Size(_sList.Width, _sList.Height + 100);
-                                    break;
-                            }
+                            _sList.Size = new Size(_sList.Width, _sList.Height + heightCut);
                             
                             _sList.Location = new System.Drawing.Point(0, 0);
                             _sList.BringToFront();
@@ -664,17 +657,8 @@
                         {
                             System.Windows.Forms.Control ctl = c;
                             SmoothListbox _sList = (SmoothListbox)c.Controls[0];
-                            switch (_ButtonType)
-                            {
-                                case ButtonType.None:
-                                    ctl.Size = new Size(ctl.Width, ctl.Height + 50);
-                                    _sList.Size = new Size(_sList.Width, _sList.Height + 50);
-                                    break;
-                                default:
-                                    ctl.Size = new Size(ctl.Width, ctl.Height + 100);
-                                    _sList.Size = new Size(_sList.Width, _sList.Height + 100);
-                                    break;
-                            }
+                            ctl.Size = new Size(ctl.Width, ctl.Height + heightCut);
+                            _sList.Size = new Size(_sList.Width, _sList.Height + heightCut);
                             
                             ctl.Location = new System.Drawing.Point(0, 0);
                             ctl.BringToFront();
